In the project summary sheet, the water-pipe row ignores the rule that the other entries of its block follow. When a project has a water-pipe length but no refrigerant pipe entries, the row is built from whatever sits above the block instead of the block's prepared row. If there are no accessories either, an unused row is left under it and the total moves down by one. The water pipe should take the prepared row when it comes first. Pipes, water pipe and accessories should all fill the block by one shared rule, with their texts, prices and order unchanged.

The pipe block of the summary starts at row index 17 plus whatever has been inserted higher up, and three sources feed it in turn: the entries of m_DictPipe, an optional water-pipe row, and the entries of m_Accessories. All three advance the same counter, nPipes. The two lists use the same test: if nPipes is greater than 17 + nInsertCount, a copy of the row above is inserted and the counter of inserts goes up; otherwise the row already in the sheet is used.

The water-pipe branch has no such test. Once m_DictPipeWater.m_Length is positive, it always reads the row at nPipes - 1, inserts a copy of it and raises nInsertCount. That is harmless when at least one pipe has been written, because the row above is then a pipe row and an insert is needed anyway. It is wrong when the pipe list is empty, because the row above then lies outside the block.

With concrete values: no inserts so far, no pipes, a water-pipe length of 12 and no accessories. Today nPipes is 17, the source row is 16, and a copy of row 16 goes in at 17 and receives the water-pipe texts. Row 16 is probably the block's heading row, so the entry takes on heading formatting. The prepared row that stood at 17 is presumably pushed down to 18 and nobody fills it. nInsertCount is 1, so the total is written at 19 + 1 = 20.

Under the rule the lists use, the same input gives 17 > 17 + 0, which is false. The water pipe then goes straight into the prepared row 17, nothing is inserted, and the total lands on row 19. The block holds exactly one row for its one entry, and that row looks the way the sheet intends.

The case with one accessory is subtler, since the row count comes out right today. The water pipe is inserted at 17 from row 16, both counters rise, and the accessory sees 18 > 18, which is false, so it falls into the displaced prepared row. The total is at 20 and only the look of the first row is off. With the shared rule the water pipe takes 17, the accessory sees 18 > 17 and gets a copy of row 17 at 18, and the total is again at 20.

When pipes exist, nothing may move. Take two pipes and a water pipe: the pipes occupy 17 and 18 with one insert, so the water pipe arrives with nPipes at 19 and the limit at 18. It inserts a copy of row 18 at 19 today and will do the same afterwards. The total goes to 21 in both versions.

The smallest cure would be to wrap the branch's insert in the same condition. I don't want to stop there, because the cause is that the rule is written out three times in this block and one of the copies has drifted. Each copy also carries six merged regions whose start columns, 1, 3, 7, 11, 13 and 15, have to agree with the columns written further down. A third hand-kept copy of the test would leave the next person the same trap.

So I put the row step into a private method, PrepareSummaryRow, which takes the row, the block's first row and nInsertCount by ref. It returns early when the row is at or below first row plus inserts, which is the exact negation of the present test, and otherwise copies, merges and counts. Passing the counter by ref matters: the total row at the bottom is computed from it, so an insert that is not reported back would put the total on the wrong row.

The cell columns move next to the merges in two further small methods. WriteSummaryRow writes the type, model, description and quantity texts to columns 1, 3, 7 and 11, and WriteSummaryPrice writes the two price texts to 13 and 15. They take strings only. The present calls already convert every number before handing it to SetCellValue, so the fields passed without conversion, such as m_PipingType and m_Item, are almost certainly strings already; the build will confirm that.

I keep the price decision at the three call sites instead of hiding it inside the price method. The unit suffix comes from GetUnitStr, and today that is only called when configInfo.IsShowPrice() is true; moving the check inwards would mean calling it even with prices hidden. The running total also stays with the callers, so each m_TotalPrice is formatted from its own field and added as before, without a conversion on the way that might change its text.

The choice of diameter for ordinary pipes needs the same care. It is m_PipediaCol when the setting is Decimal and m_PipediaCol_Imperial for anything else, and that remains a two-way choice, only expressed as a value that is then passed on. The water pipe keeps its fixed DN25 text and its two localization keys, and the accessories keep the dash in column 3.

One thing I leave alone on purpose is the water-pipe quantity, which is written without a unit, while pipes get unit.LengthUnitStr after the number. It looks like an oversight, but whether that length has been converted to the selected unit is something I would have to check first, and adding a suffix to an unconverted number would be worse than having none. It is also a separate question from which row the entry occupies.

The other lists in the sheet share the pattern, as the description at the top of the file says, and I don't fold them in here. The defect sits in the pipe block, and bringing its three sources under one routine settles it without touching rows that follow the rule. Because the method receives the block's first row as an argument, they can adopt it later without changing it. ExportProjectSummary keeps its signature, so the call that passes the sheet, report, unit and price carries on as it is.

Tests should build a small sheet with a recognisable row 16 and a prepared row 17, then export with prices shown. The key case is water pipe only: its texts in row 17 with that row's formatting, no blank row below, and the total at 19. Beside it I want water pipe plus one accessory, with rows 17 and 18 and the total at 20, and two pipes plus water pipe, with the total at 21, to hold the common case still. A zero water-pipe length should write no row at all, and a run with prices hidden should leave columns 13 and 15 unwritten.

@@ -5,7 +5,8 @@
  * pattern: the first entry is written into the row already in the sheet, and each further entry
  * inserts a copy of the row above through MyInsertRow, re-adds the column merges and raises
  * nInsertCount. Fixed row numbers further down are then read as their base value plus
- * nInsertCount. The group exporters share sheetIndex by ref, so the order in which the caller
+ * nInsertCount. The pipe block of the summary takes its rows through PrepareSummaryRow. The
+ * group exporters share sheetIndex by ref, so the order in which the caller
  * invokes them decides which sheets each one fills.
  */
 using System;
@@ -355,46 +356,30 @@
 
             // The third block starts at row 17 plus every insert from the first two blocks. It
             // holds pipe rows, an optional water-pipe row and then accessories.
-            int nPipes = 17 + nInsertCount;
+            const int nPipesFirstRow = 17;
+            int nPipes = nPipesFirstRow + nInsertCount;
             #region 输出Pipes
             foreach (Pipes item in projectProposal.m_DictPipe)
             {
-                if (nPipes > 17 + nInsertCount)
-                {
-                    IRow sourceRow = sheet.GetRow(nPipes - 1);
-                    MyInsertRow(sheet, nPipes, 1, sourceRow);
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 1, 2));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 3, 6));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 7, 10));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 11, 12));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 13, 14));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 15, 16));
-                    nInsertCount++;
-                }
-
-                SetCellValue(sheet, nPipes, 1, LanguageHelper.GetControlLanguage(item.m_Type.ToDescription()));
+                PrepareSummaryRow(sheet, nPipes, nPipesFirstRow, ref nInsertCount);
 
                 // The diameter column shows m_PipediaCol when the setting is Decimal and
                 // m_PipediaCol_Imperial for any other setting.
-                if (UnitsSetting.PipeDimensionUnit == PipeDimensionUnit.Decimal)
-                {
-                    SetCellValue(sheet, nPipes, 3, item.m_PipediaCol);
-                }
-                else
-                {
-                    SetCellValue(sheet, nPipes, 3, item.m_PipediaCol_Imperial);
-                }
-
-                SetCellValue(sheet, nPipes, 7, item.m_PipingType);
+                string strDiameter = UnitsSetting.PipeDimensionUnit == PipeDimensionUnit.Decimal
+                    ? item.m_PipediaCol
+                    : item.m_PipediaCol_Imperial;
 
                 // The quantity column holds the pipe length, a space, and unit.LengthUnitStr.
-                SetCellValue(sheet, nPipes, 11, item.m_Length.ToString() + " " + unit.LengthUnitStr);
-                if (configInfo.IsShowPrice())
-                {
-                    string strUnit = GetUnitStr(item.m_deviceType, UnitsSetting.CalcType, price);
-                    SetCellValue(sheet, nPipes, 13, item.m_Price.ToString() + strUnit);
-                    dTotalPrice += item.m_TotalPrice;
-                    SetCellValue(sheet, nPipes, 15, item.m_TotalPrice.ToString());
+                WriteSummaryRow(sheet, nPipes,
+                    LanguageHelper.GetControlLanguage(item.m_Type.ToDescription()),
+                    strDiameter,
+                    item.m_PipingType,
+                    item.m_Length.ToString() + " " + unit.LengthUnitStr);
+                if (configInfo.IsShowPrice())
+                {
+                    string strUnit = GetUnitStr(item.m_deviceType, UnitsSetting.CalcType, price);
+                    WriteSummaryPrice(sheet, nPipes, item.m_Price.ToString() + strUnit, item.m_TotalPrice.ToString());
+                    dTotalPrice += item.m_TotalPrice;
                 }
                 nPipes++;
             }
@@ -402,31 +387,24 @@
             // skips it completely.
             if (projectProposal.m_DictPipeWater.m_Length > 0)
             {
-                // Unlike the list loops, this row is inserted every time, even as the first row of
-                // the block. nInsertCount and nPipes both rise by one, so their difference, which
-                // the accessory test below relies on, does not change.
-                IRow sourceRow = sheet.GetRow(nPipes - 1);
-                MyInsertRow(sheet, nPipes, 1, sourceRow);
-                sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 1, 2));
-                sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 3, 6));
-                sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 7, 10));
-                sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 11, 12));
-                sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 13, 14));
-                sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 15, 16));
-                nInsertCount++;
+                // Same rule as the list loops: with no pipes before it, the water pipe is the first
+                // entry of the block and takes the row already in the sheet.
+                PrepareSummaryRow(sheet, nPipes, nPipesFirstRow, ref nInsertCount);
 
                 // Type and description come from localization keys, and the diameter is the fixed
                 // text "DN25"; the length is written without a unit suffix.
-                SetCellValue(sheet, nPipes, 1, LanguageHelper.GetControlLanguage("M10024"));
-                SetCellValue(sheet, nPipes, 3, "DN25");
-                SetCellValue(sheet, nPipes, 7, LanguageHelper.GetControlLanguage("W12999"));
-                SetCellValue(sheet, nPipes, 11, System.Convert.ToString(projectProposal.m_DictPipeWater.m_Length));
+                WriteSummaryRow(sheet, nPipes,
+                    LanguageHelper.GetControlLanguage("M10024"),
+                    "DN25",
+                    LanguageHelper.GetControlLanguage("W12999"),
+                    System.Convert.ToString(projectProposal.m_DictPipeWater.m_Length));
                 if (configInfo.IsShowPrice())
                 {
                     string strUnit = GetUnitStr(projectProposal.m_DictPipeWater.m_deviceType, UnitsSetting.CalcType, price);
-                    SetCellValue(sheet, nPipes, 13, projectProposal.m_DictPipeWater.m_Price.ToString() + strUnit);
+                    WriteSummaryPrice(sheet, nPipes,
+                        projectProposal.m_DictPipeWater.m_Price.ToString() + strUnit,
+                        projectProposal.m_DictPipeWater.m_TotalPrice.ToString());
                     dTotalPrice += projectProposal.m_DictPipeWater.m_TotalPrice;
-                    SetCellValue(sheet, nPipes, 15, projectProposal.m_DictPipeWater.m_TotalPrice.ToString());
                 }
 
                 nPipes++;
@@ -437,33 +415,22 @@
             // Accessories continue on the pipes' counter and follow the same insert rule.
             foreach (Accessories item in projectProposal.m_Accessories)
             {
-                if (nPipes > 17 + nInsertCount)
-                {
-                    IRow sourceRow = sheet.GetRow(nPipes - 1);
-                    MyInsertRow(sheet, nPipes, 1, sourceRow);
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 1, 2));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 3, 6));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 7, 10));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 11, 12));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 13, 14));
-                    sheet.AddMergedRegion(new CellRangeAddress(nPipes, nPipes, 15, 16));
-                    nInsertCount++;
-                }
+                PrepareSummaryRow(sheet, nPipes, nPipesFirstRow, ref nInsertCount);
 
                 // m_Item is written as-is, without localization, and column 3 gets a "-" because
                 // accessories have no model or diameter.
-                SetCellValue(sheet, nPipes, 1, item.m_Item);
-                SetCellValue(sheet, nPipes, 3, "-");
-                SetCellValue(sheet, nPipes, 7, item.m_Describe);
                 // Quantity is the double value formatted by PageCommon.ConvertToString, then a
                 // space and the accessory's own unit text.
-                SetCellValue(sheet, nPipes, 11, PageCommon.ConvertToString(item.m_QuantityDouble) + " " + item.m_unit);
-                if (configInfo.IsShowPrice())
-                {
-                    string strUnit = GetUnitStr(item.m_deviceType, UnitsSetting.CalcType, price);
-                    SetCellValue(sheet, nPipes, 13, item.m_Price.ToString() + strUnit);
-                    dTotalPrice += item.m_TotalPrice;
-                    SetCellValue(sheet, nPipes, 15, item.m_TotalPrice.ToString());
+                WriteSummaryRow(sheet, nPipes,
+                    item.m_Item,
+                    "-",
+                    item.m_Describe,
+                    PageCommon.ConvertToString(item.m_QuantityDouble) + " " + item.m_unit);
+                if (configInfo.IsShowPrice())
+                {
+                    string strUnit = GetUnitStr(item.m_deviceType, UnitsSetting.CalcType, price);
+                    WriteSummaryPrice(sheet, nPipes, item.m_Price.ToString() + strUnit, item.m_TotalPrice.ToString());
+                    dTotalPrice += item.m_TotalPrice;
                 }
                 nPipes++;
             }
@@ -476,6 +443,52 @@
                 SetCellValue(sheet, 19 + nInsertCount, 13, dTotalPrice.ToString());
                 SetCellValue(sheet, 19 + nInsertCount, 16, price.PriceStr);
             }
+        }
+
+        /// <summary>
+        /// Makes row nRow of a summary block ready for writing. nFirstRow is the block's first row
+        /// before any inserts. The block's first entry reuses the row already in the sheet; every
+        /// later entry gets an inserted copy of the row above, and nInsertCount rises by one.
+        /// </summary>
+        private static void PrepareSummaryRow(ISheet sheet, int nRow, int nFirstRow, ref int nInsertCount)
+        {
+            if (nRow <= nFirstRow + nInsertCount)
+            {
+                return;
+            }
+
+            IRow sourceRow = sheet.GetRow(nRow - 1);
+            MyInsertRow(sheet, nRow, 1, sourceRow);
+            // One merge for each column that WriteSummaryRow and WriteSummaryPrice fill.
+            sheet.AddMergedRegion(new CellRangeAddress(nRow, nRow, 1, 2));
+            sheet.AddMergedRegion(new CellRangeAddress(nRow, nRow, 3, 6));
+            sheet.AddMergedRegion(new CellRangeAddress(nRow, nRow, 7, 10));
+            sheet.AddMergedRegion(new CellRangeAddress(nRow, nRow, 11, 12));
+            sheet.AddMergedRegion(new CellRangeAddress(nRow, nRow, 13, 14));
+            sheet.AddMergedRegion(new CellRangeAddress(nRow, nRow, 15, 16));
+            nInsertCount++;
+        }
+
+        /// <summary>
+        /// Writes the four text columns of a summary row: type, model or diameter, description and
+        /// quantity.
+        /// </summary>
+        private static void WriteSummaryRow(ISheet sheet, int nRow, string strType, string strModel, string strDescribe, string strQuantity)
+        {
+            SetCellValue(sheet, nRow, 1, strType);
+            SetCellValue(sheet, nRow, 3, strModel);
+            SetCellValue(sheet, nRow, 7, strDescribe);
+            SetCellValue(sheet, nRow, 11, strQuantity);
+        }
+
+        /// <summary>
+        /// Writes the unit price, with its suffix, and the total price of a summary row. Callers
+        /// check configInfo.IsShowPrice() first and add the row to the grand total themselves.
+        /// </summary>
+        private static void WriteSummaryPrice(ISheet sheet, int nRow, string strPrice, string strTotalPrice)
+        {
+            SetCellValue(sheet, nRow, 13, strPrice);
+            SetCellValue(sheet, nRow, 15, strTotalPrice);
         }
 
         /// <summary>
